Phase and amplitude quantisation always act on the whole field. Every other per-sample operation that matters for hologram work has a window-only form: constants through the CmpWin functions, and normalisation through ML_WinNormalize. Quantisation has no such form. Amplitude quantisation also takes its level spacing from the whole-field maximum, so a bright region outside the area of interest sets the levels for everything. Add window-restricted versions of ML_PhsClip, ML_PhsClipP, ML_AmpClip and ML_AmpClipP. They should leave samples outside the window untouched and derive the amplitude levels from the window's own maximum. The existing whole-field functions must behave exactly as today.

ML_PhsClipP checks that level is at least 1 and computes a step of 2π/level. It then passes `false` to ForEach, so every sample's phase moves toward the nearest level by the fraction eps. ML_AmpClipP works the same way, with two differences: it requires level to be at least 2, and its step is ML_WholeAmpMax(lw) / (level - 1). Both functions hard-wire the whole field. The rest of the file already separates whole-field work from window work with the same ForEach flag, as in ML_CmpWinReal and ML_WinNormalize. Quantisation is the one family that lacks the window option.

The cleanest fix mirrors how AmpMax is shared by ML_AmpMax and ML_WholeAmpMax. I move each body into a private helper that takes a `bool window`. The existing public functions become one-line calls with `false`, and the new ML_WinPhsClipP and ML_WinAmpClipP pass `true`. The bodies otherwise stay as they are, so the level checks, the rounding and the exception text are unchanged.

I considered another approach: temporarily setting the window and calling the old function. That would not work, because the old functions ignore the window entirely. Adding a third overload with a flag is also worse, because the file names window variants with a Win prefix rather than with extra parameters.

For amplitude, the maximum should come from the same samples that are quantised. AmpMax(lw, window) gives exactly that. With `false` it is the same computation as ML_WholeAmpMax, so the whole-field result does not change. Normalisation makes a different choice: it scales the whole field by a window-derived factor. Quantisation is a per-sample snap, though, so touching samples outside the window would defeat the purpose. I keep quantisation strictly inside the window.

Here is an example. Take a field where the window's peak amplitude is 1 and a sample outside it reaches 4, with L = 3 and eps = 1. Today ML_AmpClip gives step 4/2 = 2. An amplitude of 0.7 inside the window rounds 0.35 to 0, so it becomes 0, and the window region is flattened. ML_WinAmpClip gives step 1/2 = 0.5 instead. The same 0.7 rounds 1.4 to 1 and becomes 0.5, and the sample with amplitude 4 outside the window stays at 4. For phase, with L = 4 and eps = 0.5, a window sample at phase 0.7 still goes to 0.35 as before. A sample outside the window keeps 0.7 under the Win version and goes to 0.35 under the plain one.

There are a few edge cases. An empty window, for example left equal to right, makes AmpMax return 0, so the step is 0 and the existing `step > 0.0` guard leaves the field alone. The phase version simply iterates over no samples. Reversed corners are already sorted and clipped by GetWindow, so they need no special handling. The level checks run before anything else, so a bad level throws the same PARAMETER error for both variants. The comment about the step coming from the whole-field maximum becomes false for the window form, so I reword it. The doc line saying eps = 1 puts every sample on its level also needs to say that only window samples are affected in the Win forms.

Callers in the CLR wrapper currently use ML_AmpClip and ML_AmpClipP with exactly these signatures. Those names and parameter lists stay, so the wrapper compiles and behaves as before. Exposing the window versions through the wrapper is probably a separate step.

A test should pin down four things. First, the whole-field functions produce identical output before and after the change. Second, the Win variants leave every sample outside the window bit-for-bit unchanged. Third, the amplitude step follows the window maximum, as in the 0.7 → 0.5 case above. Fourth, an empty window is a no-op.

@@ -676,14 +676,19 @@
 
 	// The phase moved toward the nearest of L levels -π + m·2π/L by the fraction eps, the shorter
 	// way round the circle.
-	public static void ML_PhsClipP(LightWave* lw, int level, double eps)
+	public static void ML_PhsClipP(LightWave* lw, int level, double eps) => PhsQuantize(lw, level, eps, false);
+
+	// As ML_PhsClipP, but only the samples inside the window are moved.
+	public static void ML_WinPhsClipP(LightWave* lw, int level, double eps) => PhsQuantize(lw, level, eps, true);
+
+	private static void PhsQuantize(LightWave* lw, int level, double eps, bool window)
 	{
 		if (level < 1)
 		{
 			throw Error(ErrorCode.PARAMETER, $"level {level}");
 		}
 		double step = Math.PI * 2.0 / level;
-		ForEach(lw, false, (c, i, j) =>
+		ForEach(lw, window, (c, i, j) =>
 		{
 			double p = Phs(c);
 			// L = 4 gives step π/2; p = 0.7 rounds to level 0, so d = -0.7 and eps = 0.5 leaves
@@ -694,18 +699,24 @@
 	}
 
 	// The amplitude moved toward the nearest of L levels m·max/(L - 1) by the fraction eps.
-	public static void ML_AmpClipP(LightWave* lw, int level, double eps)
+	public static void ML_AmpClipP(LightWave* lw, int level, double eps) => AmpQuantize(lw, level, eps, false);
+
+	// As ML_AmpClipP, but only the samples inside the window are moved, and max is the window's.
+	public static void ML_WinAmpClipP(LightWave* lw, int level, double eps) => AmpQuantize(lw, level, eps, true);
+
+	private static void AmpQuantize(LightWave* lw, int level, double eps, bool window)
 	{
 		if (level < 2)
 		{
 			throw Error(ErrorCode.PARAMETER, $"level {level}");
 		}
-		// The step comes from the whole-field maximum: L = 3 and max 2 give step 1, so amplitude
-		// 1.4 goes to 1; an all-zero field is left unchanged.
-		double step = ML_WholeAmpMax(lw) / (level - 1);
+		// The step comes from the maximum over the samples being quantised, the whole field or the
+		// window: L = 3 and max 2 give step 1, so amplitude 1.4 goes to 1; an all-zero field or an
+		// empty window is left unchanged.
+		double step = AmpMax(lw, window) / (level - 1);
 		if (step > 0.0)
 		{
-			ForEach(lw, false, (c, i, j) =>
+			ForEach(lw, window, (c, i, j) =>
 			{
 				double a = Amp(c);
 				Polar(c, a + eps * (Math.Round(a / step) * step - a), Phs(c));
@@ -714,9 +725,13 @@
 	}
 
 	/// <summary>
-	/// eps = 1 puts every sample exactly on its level.
+	/// eps = 1 puts every sample exactly on its level; the Win forms touch only the window's samples.
 	/// </summary>
 	public static void ML_PhsClip(LightWave* lw, int level) => ML_PhsClipP(lw, level, 1.0);
 
 	public static void ML_AmpClip(LightWave* lw, int level) => ML_AmpClipP(lw, level, 1.0);
+
+	public static void ML_WinPhsClip(LightWave* lw, int level) => ML_WinPhsClipP(lw, level, 1.0);
+
+	public static void ML_WinAmpClip(LightWave* lw, int level) => ML_WinAmpClipP(lw, level, 1.0);
 }
